When a sheet's response is read into a report model, several failures leave no visible trace. A null data value, data that cannot be serialized and an unreadable filter list all keep the earlier stored values without a word in Message, so old results pass for new ones. Each case should be noted there, saying when earlier values are kept. Unserializable data should also set the error status. Notes should start on their own line instead of running together. A null error entry should count as no error. Filters should also be accepted as an already parsed collection, and null filter entries skipped.

The job of these read methods is to move one sheet's part of a response dictionary onto the model: data into BenchmarkData, filters into FiltersData, and problems into Message, Access and final_status. The first two work when everything goes well. The third is where the present code falls short, because only two situations ever reach Message: a data key that is absent, and an error entry with text in it.

Take the data read first. The present code goes into its inner block only if the value is not null, and there is no else for a null value. So a key that is present with nothing under it does nothing at all: BenchmarkData keeps what it had, Message gets no text, and the status stays as it was. A serialization exception behaves almost the same, except that it is written to the log. Whoever looks at the report model afterwards sees data and no complaint, and has no way to tell that the data belongs to a previous read.

With values: Name is "Sales%20Q1", the result set reads "Summary", BenchmarkData holds bytes from last time, Message is empty, and the response holds "Sales Q1_summary_Data" with null. Under the present lines Message stays empty and the old bytes stay. Under the new lines the bytes still stay, but Message becomes "SUMMARY Data has no value in the response for Sales%20Q1, the earlier data is kept". With no earlier data, the text ends after the name.

I consider clearing BenchmarkData in these cases and decide against it. The current behaviour of holding on to the earlier value is deliberate enough to be written into the comments, and those bytes are probably a benchmark somebody still wants to compare with or save. Throwing them away because one download went wrong would be a worse failure than the silence. An empty collection is different: it is a real answer, and it sets BenchmarkData to null today, which I keep.

That leaves the data read with five distinct results: no key, a null value, an empty collection, stored bytes, and a value that cannot be turned into JSON. A bool would fold too many of them together, so I give the storing step a small private enum as its return value. The public method then decides what each result means for Message and for the status, and the storing step stays free of wording.

The status needs a decision per case. A missing key only leaves a note today, and I treat a null value the same way, since the service may explain itself in the error entry that is read next. Data that arrives but cannot be serialized is a failure on our side with no other entry to announce it, so it sets both Access and final_status to EStatus.Error, the same pair a non-empty error entry sets.

The second weakness is how Message grows. The present code appends with a plain +=, so a missing data key together with the error text "Timeout" gives "SUMMARY Data not downloaded for Sales%20Q1Timeout", with the sheet name and the error fused. With the new lines and no earlier data it is the same sentence, then a line break, then "Timeout". I pick Environment.NewLine over a punctuation mark because error text can already end in punctuation or span lines. An empty Message gets no leading break. If some screen shows Message in a single-line cell, that display still has to be checked.

The error entry has its own oddity. A null value there makes ToString throw, and the outer catch logs a NullReferenceException for what is simply the absence of an error. The status is unchanged in the end, so the result is right by accident. Testing for null before asking for the text gives the same status without the spurious log record.

Filters have the same silent path plus two needless ones. The value is cast to string, so a response that already carries a parsed array fails the cast, although the data entry next to it accepts any object. I take the string as it is and serialize anything else, which puts both forms on one route through FilterValueConverter. The extra JToken round trip for the PypowerBI browser stays, and it now also works on the serialized form.

The other one is a null entry inside the list. For an array with a Region filter, a null and a Year filter, the present loop adds Region, then throws on filter.Name for the null, and the whole list is lost. With the null skipped, Region and Year are both stored. A list holding only a null currently gets through the loop and is stored as "[null]"; it now counts as empty and gives a zero-length array, as an empty list does. The rule that the first filter of each name wins, in input order, is untouched.

Text that parses to no list at all, such as "null", is different from an empty list and must not be stored as one. Today the foreach fails on the null reference. I raise a JsonSerializationException with a clear message instead, so it takes the same route as malformed JSON: logged, FiltersData kept, and a note in Message. I do not set the error status for filters, because the sheet's data may be perfectly good. A missing or null filters entry stays silent, since a sheet without filters is probably ordinary.

The lookup and storing code for data is written out twice, once in ReportBenchmark and once in ReadSheetDataFromResponse, and each copy formats the same key two times. If I only extended one copy they would drift apart, so both use one storing step and one key builder. ReportBenchmark works on a dictionary it has just created empty, so it stores nothing today and still stores nothing. I let it ignore the outcome, because adding a "not downloaded" note there would be a new message nobody asks for.

For callers, the two public methods keep their signatures and still return nothing. The metadata capture calls both of them with a response dictionary, and the Selenium benchmark calls the data read, so all of these still compile. What they can notice is the fuller Message and the additional error status for unserializable data. Any code that takes an empty Message as success will now see the null-value case, which is what I want, but it is worth checking. The key format stays exactly as it is, since whatever fills the dictionary relies on it.

Tests should pin the data outcomes one by one: missing, null, empty collection, stored, and an object whose getter throws on serialization, each with and without earlier bytes, checking BenchmarkData, Message, Access and final_status. A missing key plus an error should give two lines, and a null error should leave the status alone. For filters, the same list given as text and as a JArray should end in equal bytes, a duplicate name should keep the first entry, a null entry should vanish, and malformed text should keep FiltersData and add the note without touching the status.

@@ -5,8 +5,8 @@
  * a connection model to it. The read methods look up keys made from the URL-decoded Name plus a
  * suffix, re-serialize the found value as JSON and store it as UTF-8 bytes in BenchmarkData or
  * FiltersData. Name, Data_ResultSet and BIModel must be set before those reads and the URL
- * builders run. Parsing failures are logged and swallowed, leaving the earlier stored values in
- * place.
+ * builders run. Parsing failures are logged and noted in Message; the earlier stored values stay
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
 {
     public partial class ReportModel : SelvivikViewModelBase, ITableauEntity, IDisposable
     {
+        /// <summary>
+        /// What became of a sheet's data entry when a response dictionary was read.
+        /// </summary>
+        private enum SheetDataOutcome
+        {
+            // The response has no data key for the sheet. BenchmarkData is unchanged.
+            Missing,
+            // The key is present, but its value is null. BenchmarkData is unchanged.
+            NoValue,
+            // The value is an empty collection. BenchmarkData is now null.
+            Empty,
+            // The value was serialized and stored in BenchmarkData.
+            Stored,
+            // Serializing or storing the value failed. The exception has been logged.
+            Unreadable
+        }
+
         /// <summary>
         /// The connection model is chosen in order: the first user in the mapping's user collection
         /// with the same ActualUserName, then the first child of this instance's BIModel with this
@@ -114,39 +131,9 @@
             BenchmarkResult = string.Empty;
             if (BenchmarkResult.Equals(string.Empty))
             {
-                byte[] BenchmarkData_ = new byte[] { };
-
-                // The key joins the decoded name and the lowercased result-set text. For example,
-                // Name "Sales%20Q1" with a result set whose text is "Summary" gives "Sales
-                // Q1_summary_Data".
-                if (downloadResponse.ContainsKey(string.Format("{0}_{1}_Data", HttpUtility.UrlDecode(Name), Data_ResultSet.ToString().ToLower())))
-                {
-                    var datatable = downloadResponse[string.Format("{0}_{1}_Data", HttpUtility.UrlDecode(Name), Data_ResultSet.ToString().ToLower())];
-                    if (datatable != null)
-                    {
-                        try
-                        {
-                            string data_todata = JsonConvert.SerializeObject(datatable);
-                            // An empty collection serializes as "[]". It is treated as no data, so
-                            // BenchmarkData is set to null rather than to those two bytes.
-                            if (data_todata.Trim() == "[]")
-                            {
-                                data_todata = string.Empty;
-                                BenchmarkData = null;
-                            }
-                            else
-                            {
-                                BenchmarkData_ = System.Text.Encoding.UTF8.GetBytes(data_todata);
-                                BenchmarkData = BenchmarkData_;
-                            }
-                        }
-                        catch (Exception ex1)
-                        {
-                            Selvivik.Common.Logging.Logger4Net.WriteException(ex1);
-                        }
-
-                    }
-                }
+                // The outcome is not noted in Message here; only ReadSheetDataFromResponse does
+                // that.
+                StoreSheetData(downloadResponse, Data_ResultSet.ToString().ToLower());
 
             }
         }
@@ -245,55 +232,81 @@
         }
 
         /// <summary>
+        /// Joins the decoded name and the given suffix. For example, Name "Sales%20Q1" with the
+        /// suffix "summary_Data" gives "Sales Q1_summary_Data".
+        /// </summary>
+        private string GetSheetResponseKey(string suffix)
+        {
+            return string.Format("{0}_{1}", HttpUtility.UrlDecode(Name), suffix);
+        }
+
+        /// <summary>
+        /// Stores the sheet's data entry in BenchmarkData as UTF-8 JSON and tells what was found.
+        /// The result set is expected in lower case, as it stands in the response keys.
+        /// </summary>
+        private SheetDataOutcome StoreSheetData(Dictionary<string, object> responseData, string resultSet)
+        {
+            object datatable;
+            if (!responseData.TryGetValue(GetSheetResponseKey(resultSet + "_Data"), out datatable))
+                return SheetDataOutcome.Missing;
+            if (datatable == null)
+                return SheetDataOutcome.NoValue;
+            try
+            {
+                string data_todata = JsonConvert.SerializeObject(datatable);
+                // An empty collection serializes as "[]". It is treated as no data, so
+                // BenchmarkData is set to null rather than to those two bytes.
+                if (data_todata.Trim() == "[]")
+                {
+                    BenchmarkData = null;
+                    return SheetDataOutcome.Empty;
+                }
+                BenchmarkData = System.Text.Encoding.UTF8.GetBytes(data_todata);
+                return SheetDataOutcome.Stored;
+            }
+            catch (Exception ex)
+            {
+                Selvivik.Common.Logging.Logger4Net.WriteException(ex);
+                return SheetDataOutcome.Unreadable;
+            }
+        }
+
+        /// <summary>
         /// Looks up "{decoded Name}_{lowercased result set}_Data" and then the matching "_Error"
-        /// key. A present but null data value leaves BenchmarkData unchanged. A missing data key
-        /// only appends a note to Message. A non-empty error marks both Access and final_status as
-        /// Error.
+        /// key. A missing data key or a null data value leaves BenchmarkData unchanged and appends
+        /// a note to Message. Data that cannot be serialized is noted as well. That failure and a
+        /// non-empty error each mark both Access and final_status as Error.
         /// </summary>
         public void ReadSheetDataFromResponse(Dictionary<string, object> responseData)
         {
             string IsLCV = Data_ResultSet.ToString().ToLower();
             try
             {
-                if (responseData.ContainsKey(string.Format("{0}_{1}_Data", HttpUtility.UrlDecode(Name), IsLCV)))
-                {
-                    var datatable = responseData[string.Format("{0}_{1}_Data", HttpUtility.UrlDecode(Name), IsLCV)];
-                    if (datatable != null)
-                    {
-                        try
-                        {
-                            string data_todata = JsonConvert.SerializeObject(datatable);
-                            if (data_todata.Trim() == "[]")
-                            {
-                                data_todata = string.Empty;
-                                BenchmarkData = null;
-                            }
-                            else
-                            {
-                                BenchmarkData = System.Text.Encoding.UTF8.GetBytes(data_todata);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Selvivik.Common.Logging.Logger4Net.WriteException(ex);
-                        }
-                    }
-                }
-                else
-                {
-                    // Message grows with each call. No separator is inserted between this note and
-                    // earlier text, for example "SUMMARY Data not downloaded for Sales%20Q1".
-                    Message += IsLCV.ToUpperInvariant() + " Data not downloaded for " + Name;
-
-                }
-                if (responseData.ContainsKey(string.Format("{0}_{1}_Error", HttpUtility.UrlDecode(Name), IsLCV)))
-                {
-                    var exception = responseData[string.Format("{0}_{1}_Error", HttpUtility.UrlDecode(Name), IsLCV)];
-                    // A null error value makes ToString throw here. The outer catch logs the
-                    // exception, and the status is left unchanged.
-                    if (!string.IsNullOrEmpty(exception.ToString()))
-                    {
-                        Message += exception.ToString();
+                switch (StoreSheetData(responseData, IsLCV))
+                {
+                    case SheetDataOutcome.Missing:
+                        NoteUnreadPart(IsLCV.ToUpperInvariant() + " Data not downloaded for ", BenchmarkData, "data");
+                        break;
+                    case SheetDataOutcome.NoValue:
+                        NoteUnreadPart(IsLCV.ToUpperInvariant() + " Data has no value in the response for ", BenchmarkData, "data");
+                        break;
+                    case SheetDataOutcome.Unreadable:
+                        // No error entry of the response announces this failure, so the status is
+                        // set here.
+                        NoteUnreadPart(IsLCV.ToUpperInvariant() + " Data could not be read for ", BenchmarkData, "data");
+                        Access = EStatus.Error;
+                        final_status = EStatus.Error;
+                        break;
+                }
+
+                // A null error value means the same as no error entry.
+                object sheetError;
+                if (responseData.TryGetValue(GetSheetResponseKey(IsLCV + "_Error"), out sheetError) && sheetError != null)
+                {
+                    string errorText = sheetError.ToString();
+                    if (!string.IsNullOrEmpty(errorText))
+                    {
+                        AppendSheetNote(errorText);
                         Access = EStatus.Error;
                         this.final_status = EStatus.Error;
                     }
@@ -305,39 +318,43 @@
             }
         }
         /// <summary>
-        /// Filters arrive as a JSON string under "{decoded Name}_Filters". They are deserialized
-        /// with FilterValueConverter, reduced to one entry per Name, re-serialized and stored as
-        /// UTF-8 bytes in FiltersData. A non-string value fails the cast, and the exception is
-        /// logged.
+        /// Message grows with each call. Every note after the first starts on a line of its own.
+        /// </summary>
+        private void AppendSheetNote(string note)
+        {
+            Message = string.IsNullOrEmpty(Message) ? note : Message + Environment.NewLine + note;
+        }
+
+        /// <summary>
+        /// Notes that a part of the response was not taken over, followed by the sheet name. When
+        /// an earlier value is still stored, the note says so, for example "SUMMARY Data not
+        /// downloaded for Sales%20Q1, the earlier data is kept".
+        /// </summary>
+        private void NoteUnreadPart(string problem, object storedValue, string kind)
+        {
+            string note = problem + Name;
+            if (storedValue != null)
+                note += ", the earlier " + kind + " is kept";
+            AppendSheetNote(note);
+        }
+
+        /// <summary>
+        /// Filters arrive under "{decoded Name}_Filters", as a JSON string or as a collection. They
+        /// are reduced to one entry per Name, re-serialized and stored as UTF-8 bytes in
+        /// FiltersData. When they cannot be read, the exception is logged, FiltersData is left
+        /// unchanged and a note is appended to Message; the status is not touched.
         /// </summary>
         public void ReadSheet_MetaDataResponse(Dictionary<string, object> responseData)
         {
 
-            if (responseData.ContainsKey(string.Format("{0}_Filters", HttpUtility.UrlDecode(Name))))
-            {
-                var filtersList = responseData[string.Format("{0}_Filters", HttpUtility.UrlDecode(Name))];
+            object filtersList;
+            if (responseData.TryGetValue(GetSheetResponseKey("Filters"), out filtersList))
+            {
                 if (filtersList != null)
                 {
                     try
                     {
-                        if (BIModel.SelectedBrowser == Selvivik.Common.Browser.PypowerBI)
-                        {
-                            // For the PypowerBI browser, the string is first parsed and re-emitted
-                            // through JToken. Invalid JSON throws here and is logged, leaving
-                            // FiltersData unchanged.
-                            JToken obj = JToken.Parse((string)filtersList);
-                            filtersList = obj.ToString();
-                        }
-                        List<TableauFilter> filters_to_data_ = JsonConvert.DeserializeObject<List<TableauFilter>>((string)filtersList, new FilterValueConverter());
-                        List<TableauFilter> uniqueFilters = new List<TableauFilter>();
-                        foreach (TableauFilter filter in filters_to_data_)
-                        {
-                            // Keeps the first filter of each Name in input order. For example,
-                            // Region, Year, Region becomes Region, Year, where Region is the first
-                            // one read.
-                            if (uniqueFilters.Where(f => f.Name == filter.Name).Count() == 0)
-                                uniqueFilters.Add(filter);
-                        }
+                        List<TableauFilter> uniqueFilters = ParseSheetFilters(filtersList);
                         var filters_to_data = JsonConvert.SerializeObject(uniqueFilters);
                         if (filters_to_data.Trim() == "[]")
                         {
@@ -350,10 +367,44 @@
                     catch (Exception ex)
                     {
                         Selvivik.Common.Logging.Logger4Net.WriteException(ex);
-                    }
-                }
-            }
-
+                        NoteUnreadPart("Filters could not be read for ", FiltersData, "filter list");
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Deserializes a filters entry with FilterValueConverter and keeps one filter per Name.
+        /// Throws when the entry is not valid JSON or holds no list.
+        /// </summary>
+        private List<TableauFilter> ParseSheetFilters(object filtersValue)
+        {
+            // A collection is brought into the same JSON form as a string entry, so both take one
+            // way through the converter.
+            string filtersJson = filtersValue as string ?? JsonConvert.SerializeObject(filtersValue);
+            if (BIModel.SelectedBrowser == Selvivik.Common.Browser.PypowerBI)
+            {
+                // For the PypowerBI browser, the string is first parsed and re-emitted through
+                // JToken.
+                filtersJson = JToken.Parse(filtersJson).ToString();
+            }
+            List<TableauFilter> parsedFilters = JsonConvert.DeserializeObject<List<TableauFilter>>(filtersJson, new FilterValueConverter());
+            // Blank text and a JSON null deserialize to null, which is not an empty list.
+            if (parsedFilters == null)
+                throw new JsonSerializationException("The filters entry holds no list.");
+
+            List<TableauFilter> uniqueFilters = new List<TableauFilter>();
+            foreach (TableauFilter filter in parsedFilters)
+            {
+                if (filter == null)
+                    continue;
+                // Keeps the first filter of each Name in input order. For example, Region, Year,
+                // Region becomes Region, Year, where Region is the first one read.
+                if (!uniqueFilters.Any(f => f.Name == filter.Name))
+                    uniqueFilters.Add(filter);
+            }
+            return uniqueFilters;
         }
     }
 }
